The profile menu on a device screen ends with a "GÉRER LES PROFILS" entry, but tapping it does nothing. The five profiles can only ever read "DEFAULT PROFILE 01" to "05", so a user cannot tell their setups apart by name. That entry should open a way to rename the profiles from inside the open menu. A field left empty should go back to the default label. When the user finishes, the header and the menu rows should show the new names. Long names must not push the header layout apart, and picking a profile should keep working as it does now.

Today the header builds `swarmSimProfileLabel` from `swarmSimProfile` alone, as "DEFAULT PROFILE 0" plus the index plus one. `ToggleSwarmProfileMenu` builds each of its five rows from the same formula. The last item in the menu's list is a plain `TextBlock` reading "⚙  GÉRER LES PROFILS". It has no cursor and no handlers, so it looks like an action but behaves like a caption. Apart from that number, the only thing that varies per profile is the border colour that `BuildSwarmProfileBadge` takes from `SwarmProfileColors`. The gap is that profile identity is purely positional, and the one control that promises management is inert.

The data the feature needs is one name per profile, kept next to `swarmSimProfile`. I'll use a five-slot string array where null or blank means "no custom name". A single helper then produces the label for an index: the custom text if there is one, otherwise the existing "DEFAULT PROFILE 0n" string built the same way with the invariant culture. The header and the menu rows both go through that helper, so they cannot disagree. With no names typed, every label reads exactly as it does today. For index 2 the helper still returns "DEFAULT PROFILE 03".

For the editing UI I can stay inside the pattern the file already has: everything is rebuilt from fields rather than patched in place. A second field, a bool saying the open menu is in rename mode, is enough. When the menu is built with that flag set, each row gets a `TextBox` in column 1 where the label would be. The badge stays in column 2 and the current-profile bar stays in column 0, so the menu keeps its shape. The manage entry becomes a real link. In normal mode it switches to rename mode by discarding the current overlay and opening a fresh one. In rename mode it reads "✓  TERMINER" and closes the menu. That link behaviour sits in a small method placed right after `ToggleSwarmProfileMenu`.

I considered editing the existing rows in place, swapping each label for a box on the live overlay. Apart from the hover tint on device tiles, the rest of the file never mutates shown elements; the Dolby toggle and profile selection both re-render. Rebuilding the overlay is consistent with that. It also means the rename rows never need to remember what they looked like before.

Two choices follow from the rebuild approach. First, the text boxes write straight into the name array on every `TextChanged`, storing the trimmed text. There is then no separate "save" step to forget, and closing the menu by any route keeps what was typed. Second, the header must be refreshed when editing ends, because `swarmSimProfileLabel` is only ever set at header build time. So the closing branch of `ToggleSwarmProfileMenu` checks the editing flag. If the flag is set, it clears it and calls `RenderSwarmDevice(swarmSimSection)`, after `swarmSimProfileMenu` has already been nulled. The rule therefore holds on every close: the transparent dim layer, the "done" link, or Enter in a field. Each one leaves editing mode off and the header current.

The ordering matters for profile selection. Row clicks set `swarmSimProfile`, call `ToggleSwarmProfileMenu`, then `RenderSwarmDevice`. In normal mode the editing flag is false, so the close branch does not render, and selection still produces exactly one re-render as before. In rename mode the rows must not select anything: a tap on the badge or the row padding should not pick a profile and close the editor. I guard both row handlers with an early return when the flag is set. Since the overlay is rebuilt on every mode change, the flag at click time always matches the mode the row was built in.

The text box gets `MaxLength = 24` and `CharacterCasing.Upper` so custom names match the all-caps look of the defaults and the rest of the header. Its tooltip shows the default label, as a hint of what an empty field falls back to. The header label also gets a `MaxWidth` and character-ellipsis trimming. It sits in an Auto column after the star column of the titles, and a long name would otherwise steal width from the device title. The menu label gets the same trimming. In the box for the current profile, a `Loaded` handler focuses it and selects its text, so the user can start typing at once. Enter in any box closes the menu through the same toggle. A single-line box does not consume Enter, so `KeyDown` sees it.

Take a concrete case. The current profile is index 2 and the user opens the menu. Today the header reads "DEFAULT PROFILE 03" and tapping the manage entry changes nothing. After the change, tapping it rebuilds the overlay with five fields, the third one focused and empty. The user types " jeu ", which the box shows as " JEU ". The array slot holds "JEU". Pressing Enter removes the overlay, clears the flag and re-renders. The header then reads "JEU" and the row for profile 3 in the next menu reads "JEU" too. If the user later clears that field and taps "TERMINER", the slot holds "" and the helper returns "DEFAULT PROFILE 03" again. A field of only spaces behaves the same, because the helper tests with `IsNullOrWhiteSpace`.

A second case is a click outside the panel while editing. The dim layer calls `ToggleSwarmProfileMenu`, which finds the overlay present and removes it. It sees the editing flag, clears it and renders. The names typed so far are kept because they were stored on each keystroke. Nothing in this path reads the text boxes after they are gone.

On touch, the link's `TouchUp` marks the event handled, like every other touch handler in the file that acts on the tap, so the promoted mouse release does not fire a second toggle. The link lives inside the panel, which is a sibling of the dim border in the overlay grid rather than a child of it. Its events therefore never bubble to the dim layer. Removing the overlay from inside its own handler is what the existing close path already does, so the link adds nothing unusual there.

Comments need mending. The summary on `swarmSimProfile` promises that the labels show the index plus one. That is now only true until a profile is renamed, so I qualify it. The header comment about the label being built from `swarmSimProfile` now also covers renames and the trimming. The comment on the toggle's close branch gains a sentence about the re-render when leaving the editor. The comment on the row handlers explains the guard. The fields get their own summaries in the file's style.

Nothing outside the profile menu changes. `RenderSwarmDevice` keeps its signature and behaviour, so every existing call that re-renders with `swarmSimSection` or "eclairage" behaves as before. `BuildSwarmSidebar` and `BuildSwarmDeviceCard` are untouched. The names live only in memory on the window, like `swarmSimProfile` and `swarmDolbyOn`, so no stored format is involved. The array has five slots to match the five rows the loop builds and the five entries of `SwarmProfileColors`.

A test should pin down the following. With no names set, the header and all five menu labels produce exactly the old strings. Entering rename mode and typing into the third field, then closing by Enter, by the link and by the dim layer, leaves the header showing the trimmed upper-case text each time, and the editing flag is false afterwards. Clearing a field restores the default label. In rename mode a row click leaves `swarmSimProfile` unchanged. In normal mode a row click still selects the profile and closes the menu with a single render.

@@ -35,10 +35,20 @@
         /// </summary>
         private string swarmSimGlobal;
         /// <summary>
-        /// Zero-based profile index (0–4); the labels show it plus one, so 0 reads "DEFAULT PROFILE
-        /// 01".
+        /// Zero-based profile index (0–4); until a profile is renamed, the labels show it plus one,
+        /// so 0 reads "DEFAULT PROFILE 01".
         /// </summary>
         private int swarmSimProfile;
+        /// <summary>
+        /// Names typed in the profile editor, indexed like swarmSimProfile; a null or blank entry
+        /// means the profile keeps its default "DEFAULT PROFILE 0n" label.
+        /// </summary>
+        private readonly string[] swarmProfileNames = new string[5];
+        /// <summary>
+        /// True while the open profile menu shows rename fields instead of selectable rows; it is
+        /// cleared whenever the menu closes.
+        /// </summary>
+        private bool swarmProfileEditing;
         /// <summary>
         /// Only changes the look of the Dolby badge (border colour and logo opacity) when the
         /// header is rebuilt.
@@ -322,12 +332,14 @@
                 Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center,
                 Cursor = Cursors.Hand
             };
-            // Built from swarmSimProfile at header build time; a profile change is shown only
-            // after the re-render that follows the selection.
+            // Built from swarmSimProfile and its name at header build time; a profile change or a
+            // rename is shown only after the re-render that follows the selection or the closing
+            // of the editor. Long custom names are trimmed so the header keeps its layout.
             swarmSimProfileLabel = new TextBlock {
-                Text = "DEFAULT PROFILE 0" + (swarmSimProfile + 1).ToString(CultureInfo.InvariantCulture),
+                Text = SwarmProfileName(swarmSimProfile),
                 Foreground = Solid("#FFFFFF"), FontSize = 12, FontWeight = FontWeights.Bold,
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                MaxWidth = 200, TextTrimming = TextTrimming.CharacterEllipsis
             };
             profile.Children.Add(swarmSimProfileLabel);
             profile.Children.Add(BuildSwarmProfileBadge(swarmSimProfile, 34));
@@ -359,14 +371,30 @@
             return badge;
         }
 
+        /// <summary>
+        /// Label for a profile: the name typed in the editor, or "DEFAULT PROFILE 0n" (index plus
+        /// one) while none is set.
+        /// </summary>
+        private string SwarmProfileName(int index) {
+            string custom = swarmProfileNames[index];
+            return string.IsNullOrWhiteSpace(custom)
+                ? "DEFAULT PROFILE 0" + (index + 1).ToString(CultureInfo.InvariantCulture)
+                : custom;
+        }
+
         private void ToggleSwarmProfileMenu() {
             // Opening or closing the menu is a visible effect of the tap.
             NoteUiEffect();
             // One method both opens and closes the menu: an existing overlay is removed and
-            // forgotten, and the method returns without building a new one.
+            // forgotten, and the method returns without building a new one. Closing the editor
+            // also re-renders the screen, so the header picks up the names just typed.
             if (swarmSimProfileMenu != null) {
                 swarmSimBody.Children.Remove(swarmSimProfileMenu);
                 swarmSimProfileMenu = null;
+                if (swarmProfileEditing) {
+                    swarmProfileEditing = false;
+                    RenderSwarmDevice(swarmSimSection);
+                }
                 return;
             }
             swarmSimProfileMenu = new Grid();
@@ -404,29 +432,59 @@
                     Grid.SetColumn(bar, 0);
                     row.Children.Add(bar);
                 }
-                var label = new TextBlock {
-                    Text = "DEFAULT PROFILE 0" + (i + 1).ToString(CultureInfo.InvariantCulture),
-                    Foreground = i == swarmSimProfile ? Solid("#FFFFFF") : Solid(SwMuted),
-                    FontSize = 12,
-                    FontWeight = i == swarmSimProfile ? FontWeights.Bold : FontWeights.Normal,
-                    VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 0, 0)
-                };
-                Grid.SetColumn(label, 1);
-                row.Children.Add(label);
+                if (swarmProfileEditing) {
+                    // In the editor each row holds a field; clearing it brings back the default
+                    // label, and Enter closes the menu the same way the "done" link does.
+                    var box = new TextBox {
+                        Text = swarmProfileNames[i] ?? "", MaxLength = 24,
+                        CharacterCasing = CharacterCasing.Upper,
+                        Foreground = Solid("#FFFFFF"), Background = Solid(SwPanel),
+                        BorderBrush = Solid(SwLine), CaretBrush = Solid("#FFFFFF"), FontSize = 12,
+                        VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 10, 0),
+                        ToolTip = "DEFAULT PROFILE 0" + (i + 1).ToString(CultureInfo.InvariantCulture)
+                    };
+                    box.TextChanged += (_, __) => {
+                        swarmProfileNames[captured] = box.Text.Trim();
+                        lastActivity = DateTime.Now;
+                    };
+                    box.KeyDown += (_, e) => {
+                        if (e.Key != Key.Enter) return;
+                        ToggleSwarmProfileMenu();
+                        e.Handled = true;
+                    };
+                    if (i == swarmSimProfile)
+                        box.Loaded += (_, __) => { box.Focus(); box.SelectAll(); };
+                    Grid.SetColumn(box, 1);
+                    row.Children.Add(box);
+                } else {
+                    var label = new TextBlock {
+                        Text = SwarmProfileName(i),
+                        Foreground = i == swarmSimProfile ? Solid("#FFFFFF") : Solid(SwMuted),
+                        FontSize = 12,
+                        FontWeight = i == swarmSimProfile ? FontWeights.Bold : FontWeights.Normal,
+                        VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(16, 0, 0, 0),
+                        TextTrimming = TextTrimming.CharacterEllipsis
+                    };
+                    Grid.SetColumn(label, 1);
+                    row.Children.Add(label);
+                }
                 var badge = BuildSwarmProfileBadge(i, 28);
                 ((FrameworkElement)badge).VerticalAlignment = VerticalAlignment.Center;
                 ((FrameworkElement)badge).Margin = new Thickness(0, 0, 14, 0);
                 Grid.SetColumn(badge, 2);
                 row.Children.Add(badge);
                 // The menu is closed before re-rendering, so swarmSimProfileMenu is already null
-                // when the body is rebuilt and the new header shows the chosen profile.
+                // when the body is rebuilt and the new header shows the chosen profile. In the
+                // editor the rows only hold name fields, so a tap there selects nothing.
                 row.MouseLeftButtonUp += (_, __) => {
+                    if (swarmProfileEditing) return;
                     swarmSimProfile = captured;
                     ToggleSwarmProfileMenu();
                     RenderSwarmDevice(swarmSimSection);
                     lastActivity = DateTime.Now;
                 };
                 row.TouchUp += (_, e) => {
+                    if (swarmProfileEditing) return;
                     swarmSimProfile = captured;
                     ToggleSwarmProfileMenu();
                     RenderSwarmDevice(swarmSimSection);
@@ -437,10 +495,16 @@
             }
             var manage = new Border { Height = 1, Background = Solid(SwLine), Margin = new Thickness(0, 6, 0, 0) };
             list.Children.Add(manage);
-            list.Children.Add(new TextBlock {
-                Text = "⚙  GÉRER LES PROFILS", Foreground = Solid(SwMuted), FontSize = 12,
-                Margin = new Thickness(16, 12, 16, 14)
-            });
+            // The link switches the open menu into the rename editor, and while editing it reads
+            // as "done" and closes the menu, which brings the names into the header.
+            var manageLink = new TextBlock {
+                Text = swarmProfileEditing ? "✓  TERMINER" : "⚙  GÉRER LES PROFILS",
+                Foreground = swarmProfileEditing ? Solid("#FFFFFF") : Solid(SwMuted), FontSize = 12,
+                Margin = new Thickness(16, 12, 16, 14), Cursor = Cursors.Hand
+            };
+            manageLink.MouseLeftButtonUp += (_, __) => { ToggleSwarmProfileEditor(); lastActivity = DateTime.Now; };
+            manageLink.TouchUp += (_, e) => { ToggleSwarmProfileEditor(); lastActivity = DateTime.Now; e.Handled = true; };
+            list.Children.Add(manageLink);
             panel.Child = list;
             swarmSimProfileMenu.Children.Add(panel);
             // Set last, just before the overlay is added to the body, which covers both columns
@@ -448,6 +512,20 @@
             Grid.SetRow(swarmSimProfileMenu, 0);
             Grid.SetRowSpan(swarmSimProfileMenu, 2);
             swarmSimBody.Children.Add(swarmSimProfileMenu);
+        }
+
+        /// <summary>
+        /// Enters the rename editor by rebuilding the open menu with the editing flag set, or,
+        /// when already editing, closes the menu so the header shows the new names.
+        /// </summary>
+        private void ToggleSwarmProfileEditor() {
+            if (swarmProfileEditing) { ToggleSwarmProfileMenu(); return; }
+            swarmProfileEditing = true;
+            if (swarmSimProfileMenu != null) {
+                swarmSimBody.Children.Remove(swarmSimProfileMenu);
+                swarmSimProfileMenu = null;
+            }
+            ToggleSwarmProfileMenu();
         }
 
         // ── Barre latérale : sections de l'appareil + menu global ───────────────────────────────
